The shop shows every item the server sends, whatever its sale dates. Each item comes with a start and an end (year, month, day, hour), and the panel's own notes say an item's validity depends on that window. Today those dates are only handed on to the item control. Expired offers stay buyable-looking, and offers that have not started show early.

Items outside their window should be left out of the list. A list that was built before one of its items started or ended should refresh itself the next time that tab is shown or the panel reopens. Items with no usable dates should behave exactly as now.

Today `InitEquipItems` walks `obj.shopItems` and instantiates a `shopControl` for every entry. It passes the eight date fields (`start_year` through `end_hour`) straight into `SetShopEquipInfo` and never looks at them itself. Nothing decides whether an entry belongs in the list. The header comment about material validity being decided by start and end time describes a rule the code does not enforce.

There is a second layer to the problem. A list is built once and then kept. `isClicked[m_nowChooseList]` is set on the first successful reply, and `SetNowCheckGetShopList` only requests or replays when that flag is false. The reply itself is cached in `PlayerData.AppShopData`. So even with a filter at build time, a tab built at 11:00 would still show an offer that ended at 12:00 when the player comes back to it at 13:00. It would also never show an offer that started at 12:00. The filtering needs a way to notice that a built list has gone stale.

I want to keep the approach small and tied to what the panel already has. The cached reply is already kept per tag, and `GetShopListInfo` already replays it without a network call. So the cheapest correct refresh is to throw away a stale grid's items, clear its `isClicked` entry, and let the existing path rebuild it from the cache through the same filter. I considered toggling items active and inactive in place instead. That depends on how this NGUI version's `UIGrid` treats inactive children during `Reposition`, and I would rather not rely on that. It also cannot bring in items that were skipped at build time, because they were never instantiated. Rebuilding handles both directions with one mechanism.

To know when a list has gone stale without re-reading every item on every show, I record one moment per list while building it. That moment is the earliest start or end that still lies in the future. Before that moment, nothing about the list can change. At or after it, at least one item changes state, so a rebuild is warranted. Two five-slot arrays hold this per list index: the created item objects and that next-change time. The index matches `m_nowChooseList`, which runs 0 to 4.

Parsing the dates needs care, because I do not want to assume the field types. Elsewhere the panel runs `Convert.ToInt32` and `int.Parse` over other shop fields, so they are very probably strings. The date parts are passed as objects, turned into text with `Convert.ToString`, and read with `int.TryParse`. That works whether they are strings or numbers, and `Convert.ToString` of a null object gives an empty string rather than throwing. A boundary is only built when all four parts are valid: a year from 1 to 9999, a month from 1 to 12, a day within `DateTime.DaysInMonth` for that month, and an hour from 0 to 23. Anything else means there is no bound on that side. That covers year 0, empty strings and stray text. Keeping the year inside 9999 also stops `DaysInMonth` from throwing on nonsense data.

The window is inclusive at the start and exclusive at the end. An item that ends at hour 12 disappears at 12:00, and one that starts at hour 12 appears at 12:00. The next-change helper only accepts candidates strictly after now, so a boundary already in the past never counts as a future change.

Here are two concrete cases with now at 2 May, 10:00. An item with end parts 2024, 5, 1, 12 is shown today. Under the new lines its end parses to 1 May 12:00, which is already past, so it is skipped and does not count as a next change. An item with start parts 2024, 5, 2, 18 and empty end parts is also shown today. Under the new lines it is skipped, and the list records 2 May 18:00 as its next change. If the player reopens the panel at 19:00 on that tab, the list is rebuilt from the cache and the item appears.

The third case keeps current behaviour intact. An item whose eight date parts are all empty or zero gets no bounds, passes `IsOnSale`, adds no next-change time, and is instantiated exactly as today. The grid placement, radio root, forwarded events and button-message targets all stay the same for every item that is kept.

The rebuild hook goes into `SetNowCheckGetShopList`. When the chosen list is already built and its recorded moment has passed, its items are cleared and its flag reset. The unchanged branch below then calls `GetShopListInfo(i + 1)`, which replays `PlayerData.AppShopData` for that tag. This covers switching tabs while the panel stays open.

For reopening, `OnUIShow` calls `SetNowCheckGetShopList` for the current list, but only when that list is already built. Without that guard, the first show would request list 0 on its own, which it does not do today. With the guard, a fresh panel behaves exactly as before. Other stale tabs are rebuilt lazily when the player selects them.

Clearing needs one detail. `Destroy` takes effect at the end of the frame, so the old items would still be children of the grid when the rebuilt items call `grid.Reposition()`. They would take up slots. Each old item is therefore detached from its parent first and then destroyed. Null entries are skipped, in case something else already removed an item.

Some limits need to be named. The clock is the device's `DateTime.Now`, since the panel has no server time to hand, so a wrong device clock shifts the windows. A panel left open on one tab does not refresh until a tab is selected or the panel is shown again. That matches how the panel already refreshes its gold label only on show and after a purchase. `nowSp` may still refer to a destroyed item after a rebuild. Its fields stay readable as a managed object, and a rebuild only happens on show or selection, so no purchase reply should be in flight at that point.

One comment becomes inaccurate. It says a loaded tab never gets its items added twice, and a loaded tab can now be rebuilt. It only happens after its old items are cleared, and I will say so. The unused `listCount` and all existing names that other classes use, such as `FromShop`, `YjTure` and `Shop_panel`'s view of the panel, stay untouched.

A test should pin down the parser's edge values: February 29 in a non-leap year, month 13, hour 24, year 0, empty text and null should all give no bound. It should check that the end hour is exclusive and the start hour inclusive. It should check that the next change is the earliest future boundary and ignores past ones. And it should check that a rebuild after that moment leaves exactly the filtered items under the grid, with no leftovers from the earlier build.

@@ -48,6 +48,11 @@
     public YijianViewPanel yijianBuy;//一键购买
     private int m_nowBuyCount = 0;
 
+    // Per list index 0~4: the items put on its grid, and the earliest sale start or end that was
+    // still ahead when the list was built.
+    private List<GameObject>[] m_listItems = new List<GameObject>[5];
+    private DateTime?[] m_listNextChange = new DateTime?[5];
+
     #endregion
 
     #region properties
@@ -87,6 +92,9 @@
         // Static flag, cleared every time this panel shows and set by OnClickCz just before the
         // VIP UI opens.
         FromShop = false;
+        // The list on screen may have been built before one of its items started or ended.
+        if (isClicked[m_nowChooseList])
+            SetNowCheckGetShopList(m_nowChooseList);
     }
     #endregion
 
@@ -105,6 +113,13 @@
     private void SetNowCheckGetShopList(int i)
     {
         m_nowChooseList = i;
+        // A list whose sale window has moved on is cleared and built again from the cached reply,
+        // so items that ended disappear and items that started appear.
+        if (isClicked[i] && SaleWindowPassed(i))
+        {
+            ClearListItems(i);
+            isClicked[i] = false;
+        }
         if (!isClicked[i])
             GetShopListInfo(i + 1);//以前没点过=请求，以前点过了直接显示
     }
@@ -335,7 +350,8 @@
         M_box.enabled = false;
         Debug.Log("OnGetShopListRes");
         // isClicked is set only on state 0. A failed tab is requested again on its next selection,
-        // and a loaded tab never gets its items added twice.
+        // and a loaded tab never gets its items added twice: it is only built again after its old
+        // items were cleared because a sale start or end was reached.
         if (obj.state == 0)
         {
             isClicked[m_nowChooseList] = true;
@@ -371,8 +387,21 @@
                 return;
         }
         int listCount = obj.shopItems.Count;
+        // Items outside their sale window are left out. The earliest start or end still ahead is
+        // kept so the list can be built again once that moment has passed.
+        DateTime now = DateTime.Now;
+        DateTime? nextChange = null;
+        var created = new List<GameObject>();
         foreach (var pair in obj.shopItems)
         {
+            var shopItem = pair.Value;
+            DateTime? saleStart = ParseShopTime(shopItem.start_year, shopItem.start_month, shopItem.start_day, shopItem.start_hour);
+            DateTime? saleEnd = ParseShopTime(shopItem.end_year, shopItem.end_month, shopItem.end_day, shopItem.end_hour);
+            nextChange = EarlierFuture(nextChange, saleStart, now);
+            nextChange = EarlierFuture(nextChange, saleEnd, now);
+            if (!IsOnSale(now, saleStart, saleEnd))
+                continue;
+
             var itemObject = (GameObject)Instantiate(shopControl);
             itemObject.transform.parent = grid.transform;
             itemObject.transform.localScale = Vector3.one;
@@ -383,7 +412,6 @@
             // Sharing the grid as radio root lets only one item per grid stay checked.
             itemObject.GetComponent<UICheckbox>().radioButtonRoot = grid.transform;
             var itemControl = itemObject.GetComponent<ShopControl>();
-            var shopItem = pair.Value;
 
             itemControl.SetShopEquipInfo(shopItem.shop_id, shopItem.tag_id, shopItem.name, shopItem.info, shopItem.des, shopItem.start_year, shopItem.start_month, shopItem.start_day, shopItem.start_hour, shopItem.end_year, shopItem.end_month, shopItem.end_day, shopItem.end_hour, shopItem.gold_bond, shopItem.tokens, shopItem.gold, shopItem.type, shopItem.item_id, shopItem.item_count, shopItem.state);
             
@@ -405,6 +433,68 @@
 
              UIButtonMessage uiicon = ObjectHelp.GetChildComponent<UIButtonMessage>(itemObject, "spr_icon");
              uiicon.target = gameObject;
+
+            created.Add(itemObject);
+        }
+        m_listItems[m_nowChooseList] = created;
+        m_listNextChange[m_nowChooseList] = nextChange;
+    }
+
+    /// <summary>
+    /// Builds a sale boundary from the four date parts of a shop item. A part that is missing,
+    /// not a number or out of range (year 0 included) means the item has no bound on that side.
+    /// </summary>
+    private static DateTime? ParseShopTime(object year, object month, object day, object hour)
+    {
+        int y, mo, d, h;
+        if (!int.TryParse(Convert.ToString(year), out y) || y < 1 || y > 9999) return null;
+        if (!int.TryParse(Convert.ToString(month), out mo) || mo < 1 || mo > 12) return null;
+        if (!int.TryParse(Convert.ToString(day), out d) || d < 1 || d > DateTime.DaysInMonth(y, mo)) return null;
+        if (!int.TryParse(Convert.ToString(hour), out h) || h < 0 || h > 23) return null;
+        return new DateTime(y, mo, d, h, 0, 0);
+    }
+
+    /// <summary>
+    /// The start hour is inclusive and the end hour exclusive: an item ending at hour 12 is gone
+    /// from 12:00 on.
+    /// </summary>
+    private static bool IsOnSale(DateTime now, DateTime? start, DateTime? end)
+    {
+        if (start.HasValue && now < start.Value) return false;
+        if (end.HasValue && now >= end.Value) return false;
+        return true;
+    }
+
+    private static DateTime? EarlierFuture(DateTime? current, DateTime? candidate, DateTime now)
+    {
+        if (!candidate.HasValue || candidate.Value <= now) return current;
+        if (current.HasValue && current.Value <= candidate.Value) return current;
+        return candidate;
+    }
+
+    /// <summary>
+    /// True once a start or end time that was still ahead when the list was built has been reached.
+    /// </summary>
+    private bool SaleWindowPassed(int list)
+    {
+        return m_listNextChange[list].HasValue && DateTime.Now >= m_listNextChange[list].Value;
+    }
+
+    /// <summary>
+    /// Items are taken off the grid before Destroy so a Reposition in the same frame does not
+    /// still count them.
+    /// </summary>
+    private void ClearListItems(int list)
+    {
+        var items = m_listItems[list];
+        m_listItems[list] = null;
+        m_listNextChange[list] = null;
+        if (items == null) return;
+        foreach (var item in items)
+        {
+            if (item == null) continue;
+            item.transform.parent = null;
+            Destroy(item);
         }
     }
     #endregion
